Operation entries in the main window leave no trace of what happens to them. If a run count drifts below zero, a priority changes unexpectedly, an operation arrives without a name, or two entries match by name although their execution modes differ, nothing records it, and the debugger shows only a type name. Make an entry's creation, real priority and count changes, and these suspicious states observable through standard .NET tracing. Suspicious counts and missing names should appear by default, and routine detail only on request. Values, equality results and change notifications must stay as they are.

An operation entry is a small mutable record that says which operation is queued, in what mode, at what priority and how many times. Both setters store the value and raise a notification, and nothing else happens. The notification tells a listener that a property changed but carries neither the earlier value nor a hint that the new one makes no sense. When the displayed list looks wrong, there is nothing to look back at.

The run count is the clearest case. The setter takes any int, so assigning -1 to an entry that stands at 0 simply stores -1 and notifies. A negative run count cannot describe queued work; it probably means that a completion was counted without its matching start. The refresh view model increments this property on entries it keeps in a dictionary, so the count is a running tally and any imbalance persists. The setter is the one place every assignment passes through, which makes it the right place to notice.

I do not want to clamp or reject a negative value. Clamping would hide the imbalance, and throwing would turn a cosmetic fault into a failure in event handling. Reporting it while storing it exactly as today gives the evidence without altering what the window shows. The same reasoning applies to a missing name: the constructor copies operation.Name without checking it, and I leave that acceptance alone but warn about it.

For the mechanism I use TraceSource from System.Diagnostics. The class has no logger passed in, and adding a constructor parameter for one would reach into the code that creates entries. A trace source needs no new dependency, can be filtered by level, and hands formatting to the listeners. One shared static instance is enough, since every message except the missing-name warning carries the operation name. I make it internal so that startup code in the same assembly can attach a listener or raise the level.

The level matters. I start the source at Warning, so negative counts and unnamed operations get through without any setup, while creation, value changes and mode mismatches are Verbose and stay silent until somebody asks. Counts probably move often during normal use, and a line for each step would bury the warnings. TraceEvent is also compiled only where the TRACE symbol is defined; the usual project defaults define it, but the project settings still have to be checked.

Take an entry named Refresh created with count 0 and then raised to 1. Today both steps leave only the notifications. With Verbose on, the first yields a message that Refresh was created with its mode, its priority and run count 0, and the second yields "Refresh: NumberOfOperations changed from 0 to 1." If the count is later set to -1, the change message reads from 1 to -1, followed by the warning "Refresh: run count is negative (-1)." At the default level only that warning appears. The stored value is -1 before and after my change alike.

Construction needs some care because the constructor assigns Priority and NumberOfOperations through their setters. Traced naively, every new entry would claim that its priority changed from the default value, which is noise and slightly false. Writing the fields directly would avoid that but would also drop the notifications raised during construction, and a derived type could depend on them. I therefore keep the setters and use a flag that becomes true only once the initial values are in place. The negative check ignores the flag on purpose, so an entry constructed with -1 still warns.

The setters notify on every assignment, even when the value is the same, and the refresh view model assigns the priority from its event argument as events arrive. I keep the unconditional notification but trace only when old and new differ, otherwise repeated assignments would look like changes. The comparison goes through object.Equals, so it does not depend on what kind of type Priority is. The trace comes before the notification, so anything a subscriber writes in response lands after its cause.

Equality is the other place where information disappears. It compares names only, so two Refresh entries with different execution modes are equal and a list lookup treats them as one. That is deliberate and the result must stay true. Still, somebody wondering why an entry for a second mode never shows up has no clue today. I keep the name comparison as the answer and report, at Verbose, a match whose modes differ. Verbose is right here because lookups may repeat the same comparison many times.

For the debugger I add a DebuggerDisplay attribute with the name, mode, priority and count. Overriding ToString would give a similar view, but a bound control without a template may show that text, so it could leak into the window. The attribute is read only by debugging tools. The header comment also gains a sentence on what is reported, because these messages are now part of what the class does.

Tests should attach a collecting listener and restore the shared source's level and listeners afterwards, since it is static. They should pin that setting -1 gives one warning at the default level and still stores -1, that null and empty names warn, that reassigning an equal priority traces nothing yet still notifies, that construction yields a creation message and no change messages, and that a mode mismatch leaves equality true. Because names are passed as format arguments rather than spliced into the format text, a name containing braces is worth one case too.

@@ -3,17 +3,36 @@
  * at construction, while its priority and run count can change later and raise change
  * notifications through the base OnPropertyChanged. Equality and hashing use only the name, so two
  * entries for the same operation compare equal whatever their mode, priority or count, and
- * List.Contains or IndexOf treats them as one entry.
+ * List.Contains or IndexOf treats them as one entry. Creation, value changes, unnamed operations,
+ * negative run counts and matches between different execution modes are reported through the
+ * OperationTrace source.
  */
 namespace lanleLor.Application.ViewModels.MainWindow
 {
     using System;
+    using System.Diagnostics;
     using Base;
     using Base.Interfaces.Communication;
     using Base.ViewModels;
 
+    [DebuggerDisplay("{PropertyName,nq} ({OperationScheduleMode}, priority {Priority}, runs {NumberOfOperations})")]
     public class OperationViewModel : NotifyPropertyChanged
     {
+        private const int CreatedEventId = 1;
+        private const int UnnamedEventId = 2;
+        private const int ChangedEventId = 3;
+        private const int NegativeCountEventId = 4;
+        private const int HiddenModeEventId = 5;
+
+        /// <summary>
+        /// Lets warnings through by default; creation, change and match events need the Verbose
+        /// level.
+        /// </summary>
+        internal static TraceSource OperationTrace { get; } = new TraceSource(nameof(OperationViewModel), SourceLevels.Warning);
+
+        // False while the constructor runs, so that initial values are not traced as changes.
+        private readonly bool _isCreated;
+
         public ExecutionMode OperationScheduleMode { get; }
 
         public string PropertyName { get; }
@@ -25,7 +44,9 @@
             get => _priority;
             set
             {
+                var previous = _priority;
                 _priority = value;
+                TraceChange(nameof(Priority), previous, value);
                 OnPropertyChanged(nameof(Priority));
             }
         }
@@ -41,7 +62,16 @@
             get => _numberOfExecutions;
             protected internal set
             {
+                var previous = _numberOfExecutions;
                 _numberOfExecutions = value;
+                TraceChange(nameof(NumberOfOperations), previous, value);
+
+                if (value < 0)
+                {
+                    OperationTrace.TraceEvent(TraceEventType.Warning, NegativeCountEventId,
+                        "{0}: run count is negative ({1}).", PropertyName, value);
+                }
+
                 OnPropertyChanged(nameof(NumberOfOperations));
             }
         }
@@ -56,13 +86,47 @@
             PropertyName = operation.Name;
             Priority = priority;
             NumberOfOperations = numberOfExecutions;
+            _isCreated = true;
+
+            if (string.IsNullOrEmpty(PropertyName))
+            {
+                OperationTrace.TraceEvent(TraceEventType.Warning, UnnamedEventId,
+                    "Operation created without a name; entries are told apart by name only.");
+            }
+
+            OperationTrace.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                "{0}: created with mode {1}, priority {2} and run count {3}.",
+                PropertyName, executionMode, priority, numberOfExecutions);
+        }
+
+        /// <summary>
+        /// Skips assignments that leave the value as it was, although the setters still notify.
+        /// </summary>
+        private void TraceChange(string property, object previous, object current)
+        {
+            if (!_isCreated || object.Equals(previous, current))
+            {
+                return;
+            }
+
+            OperationTrace.TraceEvent(TraceEventType.Verbose, ChangedEventId,
+                "{0}: {1} changed from {2} to {3}.", PropertyName, property, previous, current);
         }
 
         protected bool Equals(OperationViewModel other)
         {
             // string.Equals is ordinal and null-tolerant, so two entries whose names are both null
             // compare equal.
-            return string.Equals(PropertyName, other.PropertyName);
+            var sameName = string.Equals(PropertyName, other.PropertyName);
+
+            if (sameName && !object.Equals(OperationScheduleMode, other.OperationScheduleMode))
+            {
+                OperationTrace.TraceEvent(TraceEventType.Verbose, HiddenModeEventId,
+                    "{0}: matched by name although the modes differ ({1} and {2}).",
+                    PropertyName, OperationScheduleMode, other.OperationScheduleMode);
+            }
+
+            return sameName;
         }
 
         #region Equality Members
